When several handlers are combined on a worksheet's BeforeDoubleClick or BeforeRightClick event, the host only gets back whatever the last handler left in Cancel. A later handler that assigns false, for example one that sets Cancel from its own condition, silently undoes an earlier handler's cancellation, and Excel's default double-click or context menu goes ahead anyway. Once any handler cancels, the host should see the event as cancelled, and later handlers should see that it already is. A lone handler must keep exactly today's behaviour, including clearing a Cancel the host passed as true.

DocEvents_SinkHelper forwards each host call to the delegate stored in the matching field. For BeforeDoubleClick and BeforeRightClick, it invokes m_BeforeDoubleClickDelegate or m_BeforeRightClickDelegate directly, passing Cancel by reference. When that delegate is a combination of several handlers, a multicast invocation passes the same variable to each handler in turn. The value that reaches the host is therefore the one the last handler leaves. The doc comment on BeforeDoubleClick says so outright, but for a cancellable event that rule is a bug rather than a feature.

Cancellation is a one-way request. A handler that wants to block the default action sets Cancel to true, and the host needs only to know whether anyone asked for that. Plenty of handler code assigns Cancel unconditionally, as in `Cancel = someCondition;`. Under the present lines, such a handler placed after a cancelling one wipes out the earlier request. Neither handler is wrong on its own. Only the way the sink combines them is wrong.

Here is an example. Handler A sets Cancel to true. Handler B, added after A, assigns Cancel = (Target.Count > 1), and the user double-clicks a single cell. Today the host passes false, A makes it true, and B makes it false again, so the host receives false and starts in-cell editing even though A asked it not to. With the fix, A leaves true and the running result becomes true. B is called with true, assigns false, but the result stays true, and the host receives true.

The rule I want has two parts. The value returned is true if any handler leaves Cancel true. Each handler after the first sees true once an earlier one has cancelled, so handlers that inspect Cancel before deciding still see the true state. For a single handler this gives exactly its own output, which keeps today's behaviour. If the host passes true and the only handler clears it, the result is still false. The host's incoming value is only the starting point that the first handler sees. It is not ORed in separately. That matters because I don't want to change single-handler semantics at all, and the combination is created elsewhere and is probably in use by existing callers.

To get this, the sink has to walk the invocation list itself rather than call the multicast delegate once. It keeps a running `current` that starts at the host's Cancel and a `cancelled` flag that starts at false. After each handler it computes `cancelled = cancelled || current` and then sets `current = cancelled`, so the next handler sees the accumulated answer. At the end it writes `cancelled` back into Cancel. A `foreach` over GetInvocationList with the concrete delegate type as the loop variable performs the cast for me, and it needs no extra namespace import.

One alternative is to give every handler the host's original value and OR the outputs. That would hide an earlier cancellation from later handlers, which is worse for code that checks Cancel first. Another alternative is a single generic helper using DynamicInvoke with an object array. That works for both delegate types, but it trades type safety and speed for a few saved lines. The two explicit loops are short and keep the file's direct, typed style, so I prefer them.

While rewriting these two methods, I read the field once into a local and test that local. The present code reads the field twice, once for the null check and once for the call. This read-once form is the natural way to write the new loop, and it does not change anything a caller can observe. When the field is null, the method returns without touching Cancel, exactly as before.

The other events need nothing. SelectionChange, Activate, Deactivate, Calculate, Change, FollowHyperlink and PivotTableUpdate have no by-reference argument, so a multicast call already runs every handler and nothing comes back to combine. The interface and the helper's fields stay as they are. Worksheet's add_ methods assign and compare those fields by name and type, so they keep compiling and behaving the same.

If a handler throws partway through, the loop stops and the exception propagates to the host, just as with the multicast call. The difference is that Cancel is now written only after the loop, so a throwing handler leaves the host's variable as it came in. The present code instead leaves whatever the earlier handlers wrote. The interop layer probably discards by-reference results when the call fails anyway, so I don't expect this to be observable. It is still worth noting.

The doc comment on BeforeDoubleClick has to change, because its last sentence about the last handler's value becomes false. It should state the new rule. BeforeRightClick currently has no comment. I'll give it a one-line summary pointing to the same rule, so a reader does not assume its behaviour differs.

A test should build a sink, assign a combination of two handlers to m_BeforeDoubleClickDelegate, call BeforeDoubleClick directly, and check the returned Cancel. First case: A sets true and B sets false, so the result is true. Second case: B records the value it was called with, and that value is true. Third case: a single handler given true that sets false returns false. Fourth case: two handlers that never touch Cancel, called with false, return false.

The same four cases should run against BeforeRightClick, since the two methods are written separately and could drift apart. A case with a null field should confirm that Cancel passes through untouched.

@@ -74,19 +74,44 @@
 
     /// <summary>
     /// Target goes first and Cancel second, in the same order as the delegate. Because Cancel is by
-    /// reference, whatever the handler leaves in it goes back to the host; with several combined
-    /// handlers, that is the last one's value.
+    /// reference, whatever the handler leaves in it goes back to the host. With several combined
+    /// handlers, each is called in turn; Cancel goes back true if any of them left it true, and
+    /// every handler after one that cancelled is called with true, so a later handler cannot undo
+    /// an earlier cancellation. A single handler's value goes back unchanged.
     /// </summary>
     public void BeforeDoubleClick(Range Target, ref bool Cancel)
     {
-        if (m_BeforeDoubleClickDelegate != null)
-            m_BeforeDoubleClickDelegate(Target, ref Cancel);
+        DocEvents_BeforeDoubleClickEventHandler handler = m_BeforeDoubleClickDelegate;
+        if (handler == null)
+            return;
+        bool current = Cancel;
+        bool cancelled = false;
+        foreach (DocEvents_BeforeDoubleClickEventHandler single in handler.GetInvocationList())
+        {
+            single(Target, ref current);
+            cancelled = cancelled || current;
+            current = cancelled;
+        }
+        Cancel = cancelled;
     }
 
+    /// <summary>
+    /// Combines Cancel across several handlers the same way as BeforeDoubleClick.
+    /// </summary>
     public void BeforeRightClick(Range Target, ref bool Cancel)
     {
-        if (m_BeforeRightClickDelegate != null)
-            m_BeforeRightClickDelegate(Target, ref Cancel);
+        DocEvents_BeforeRightClickEventHandler handler = m_BeforeRightClickDelegate;
+        if (handler == null)
+            return;
+        bool current = Cancel;
+        bool cancelled = false;
+        foreach (DocEvents_BeforeRightClickEventHandler single in handler.GetInvocationList())
+        {
+            single(Target, ref current);
+            cancelled = cancelled || current;
+            current = cancelled;
+        }
+        Cancel = cancelled;
     }
 
     public void Activate()
